Every creature placed in the test room is fetched back through `.realizedCreature`, and the lizards also need a cast wrapped in parentheses at each call. This makes the setup lines noisy and easy to get wrong. Placing a creature should return the realized creature, already typed as the caller wants it.

Today the local function `Place` builds an `AbstractCreature`, adds it to the abstract room, realizes it and returns the abstract creature. None of its callers want that object. All four call sites reach straight for `.realizedCreature`, and the two lizard lines wrap the whole call in `(Lizard)(...)`. The fanged array repeats that pattern twice in one expression. The result is parenthesis-heavy lines where the interesting parts, the world-file name and the x position, get lost.

I want `Place` to take the wanted type as a generic argument constrained to `Creature` and return `(T)creature.realizedCreature` itself. I also looked at a separate `PlaceLizard` helper, but the slugcat line would still need the old shape, so two helpers would repeat the same body. A generic local function keeps a single body. It lets the slugcat ask for `Creature`, which is probably what `realizedCreature` is already typed as, so `slugcat.abstractCreature` and `slugcat.stun` later in the file still resolve. The constraint assumes `Lizard` derives from `Creature`. The existing cast from `realizedCreature` to `Lizard` only compiles if that is so, so it is probably already true.

Nothing changes in behaviour. Entities are still added and realized in the same order: great lizard at x 6, then fanged lizards at 1 and 3, then the slugcat at 11. For example, `Place<Lizard>("fl", 3)` still resolves "fl" through the registry's `CreatureTypeFromString` hook and yields the same `Lizard` that `(Lizard)Place("fl", 3).realizedCreature` yields now. If the game realized something that is not a lizard, the same `InvalidCastException` is still thrown, only now from inside `Place`. I document that in a short comment above the function. The variables `great`, `fanged` and `slugcat` keep their names and static types, so the tracker call, the update loop and the reporting loop need no change.

A check of this is simply that the printed output is identical before and after. That covers the three lizard lines, the room contents, the sounds and the stun count.

@@ -24,18 +24,20 @@
 var world = new World(new RainWorldGame());
 var abstractRoom = new AbstractRoom();
 var room = new Room(abstractRoom, 16, 6);
-AbstractCreature Place(string worldFileName, int x)
+// Returns the realized creature cast to the type the caller asks for; the cast throws if the
+// game realized something of another type.
+T Place<T>(string worldFileName, int x) where T : Creature
 {
     // A name the game does not know resolves through the registry's CreatureTypeFromString hook,
     // which returns the type of the first critob that lists the name among its world-file aliases.
     var creature = new AbstractCreature(world, StaticWorld.GetCreatureTemplate(WorldLoader.CreatureTypeFromString(worldFileName)), new WorldCoordinate(0, x, 2, -1));
     abstractRoom.AddEntity(creature);
     creature.RealizeInRoom();
-    return creature;
+    return (T)creature.realizedCreature;
 }
-var great = (Lizard)Place("Great Fanged Lizard", 6).realizedCreature;
-var fanged = new[] { (Lizard)Place("Fanged Lizard", 1).realizedCreature, (Lizard)Place("fl", 3).realizedCreature };
-var slugcat = Place("Slugcat", 11).realizedCreature;
+var great = Place<Lizard>("Great Fanged Lizard", 6);
+var fanged = new[] { Place<Lizard>("Fanged Lizard", 1), Place<Lizard>("fl", 3) };
+var slugcat = Place<Creature>("Slugcat", 11);
 // Only the great lizard's tracker marks the slugcat as seen, so only that lizard's modules that
 // need visual contact can pick the slugcat as a target.
 great.AI.tracker.SeeCreature(slugcat.abstractCreature);
